The tests for the tools' argument parsers quote two ranges, depth 1 to 10 and maxWidth 256 to 8000, but hold each of them on one side only. A parser that lets depth 0 or a maxWidth of 8001 through, or that wrongly turns away a value the range allows, passes unnoticed as long as its message text is right. Both ranges should be pinned at both ends: the nearest value outside is refused with the existing message, and the limit itself is accepted and read as given. Every present check stays, and the parsers are not touched.

The refusal test states two ranges in its summary, depth 1 to 10 and maxWidth 256 to 8000, and says they follow from its rows. What follows from the rows is mostly the wording. For depth there is a single row, with 11, and for maxWidth a single row, with 100. Each proves that one value on one side is refused with a message that quotes the range. Neither proves that the parser applies the range it quotes.

The weakness is that the message and the comparison are separate things in a parser, and only the message is held firmly here. Suppose the depth check compares only against the upper limit. Then {"depth":11} is still refused with "Argument 'depth' must be an integer from 1 to 10." and the row passes, while {"depth":0} goes through as a request for no levels at all. With the present rows nothing turns red. With a row for 0, Assert.Throws for UiReadArgumentException fails, because no exception comes.

maxWidth has the mirrored gap and one more. Its only row is below the range, so a missing upper limit goes unseen. It is also far below: a parser that starts refusing at 200 instead of 256 still turns 100 away with the right text. So I want 255 and 8001 beside it, one step outside each end. The row with 100 stays, since it is an existing check and costs nothing. For depth, 11 is already one step outside, so only 0 is missing.

Refusals alone cannot settle a limit, though. A parser that is too strict and refuses depth 10 or maxWidth 8000 satisfies every refusal row, old and new. The usual slip of writing a strict comparison where an inclusive one is meant shows only when the limit itself is tried. For that I need cases that succeed, and they do not fit the existing theory, whose switch expects an exception from every tool. Adding a flag to it for rows that should pass would make one test do two opposite things, so I prefer two small theories after it, one per range.

In those theories I compare whole request records and do not merely check that nothing is thrown. A parser that quietly clamps or replaces a limit would otherwise look correct. For {"window":"Options","depth":10} the expected record carries "Options" as the window, 10 as the depth, and nothing else set. For {"windows":"dialogs","maxWidth":8000} it carries the dialogs filter, 8000, and no process id. I name the window and the filter in the JSON on purpose, so that these cases lean as little as possible on defaults that are not their subject. If such a case fails, the limit is then the first suspect.

I also considered generating the JSON from a number, with an interpolated raw string. That would shorten the rows, but the closing braces of the interpolation would run into the closing brace of the object and be hard to read. Literal JSON in each row, with the expected number next to it, matches how the refusal rows are written and lets a failing case show its exact input.

The summary of the refusal test has to change with this. It currently derives the ranges from the rows, and after the change it can say something stronger: each range is tried one step outside both ends, and the ends themselves are held by the tests below. The remark that include is case-sensitive, since "Values" fails where "values" passes, remains true and stays. The expected messages for the new rows are the same full sentences the present rows use, so a wording change shows in all of them alike.

The new cases are only as good as the message's claim that the limits belong to the range. "From 1 to 10" and "from 256 to 8000" read as inclusive, and I take them so. If one of the new cases fails against the parsers, the message and the comparison disagree, and that is a fault to mend in the parser, not a reason to loosen the test. Fractions and numbers too large for an integer are a different question from where the range ends, so I leave them out.

@@ -40,13 +40,15 @@
     }
 
     /// <summary>
-    /// The ranges per these rows are depth 1 to 10 and maxWidth 256 to 8000. include is
-    /// case-sensitive, since "Values" fails where "values" passes.
+    /// The ranges are depth 1 to 10 and maxWidth 256 to 8000. Each is tried one step outside both
+    /// ends here, and the tests below hold the ends themselves. include is case-sensitive, since
+    /// "Values" fails where "values" passes.
     /// </summary>
     [Theory]
     [InlineData("timeline", """{"action":"mark"}""", "Argument 'name' is needed for the action 'mark'")]
     [InlineData("timeline", """{"action":"pause"}""", "Argument 'action' must be")]
     [InlineData("timeline", """{"action":"start","name":5}""", "Argument 'name' must be text.")]
+    [InlineData("uiread", """{"depth":0}""", "Argument 'depth' must be an integer from 1 to 10.")]
     [InlineData("uiread", """{"depth":11}""", "Argument 'depth' must be an integer from 1 to 10.")]
     [InlineData("uiread", """{"window":"   "}""", "Argument 'window' must be the title")]
     [InlineData("uiread", """{"include":"Values"}""", "Argument 'include' must be")]
@@ -55,6 +57,8 @@
     [InlineData("click", """{"button":"OK"}""", "Argument 'dialog' is needed")]
     [InlineData("click", """{"dialog":"W","button":"OK","dryRun":"no"}""", "Argument 'dryRun' must be true or false.")]
     [InlineData("screenshot", """{"maxWidth":100}""", "Argument 'maxWidth' must be an integer from 256 to 8000.")]
+    [InlineData("screenshot", """{"maxWidth":255}""", "Argument 'maxWidth' must be an integer from 256 to 8000.")]
+    [InlineData("screenshot", """{"maxWidth":8001}""", "Argument 'maxWidth' must be an integer from 256 to 8000.")]
     [InlineData("screenshot", """{"revitProcessId":"x"}""", "revitProcessId must be an integer")]
     public void Wrong_arguments_are_refused_with_words_for_the_client(string tool, string arguments, string message)
     {
@@ -70,4 +74,29 @@
         // StartsWith, since the message may go on past this text.
         Assert.StartsWith(message, error.Message);
     }
+
+    /// <summary>
+    /// The ends of the depth range belong to it. The whole record is compared, so a limit that is
+    /// replaced by another value fails as well as one that is refused.
+    /// </summary>
+    [Theory]
+    [InlineData("""{"window":"Options","depth":1}""", 1)]
+    [InlineData("""{"window":"Options","depth":10}""", 10)]
+    public void Depth_is_read_at_both_ends_of_its_range(string arguments, int depth)
+    {
+        var expected = new UiReadRequest("Options", null, null, depth, false, null);
+        Assert.Equal(expected, UiReadArguments.Parse(Json(arguments)));
+    }
+
+    /// <summary>
+    /// The ends of the maxWidth range belong to it, and are compared in the same way.
+    /// </summary>
+    [Theory]
+    [InlineData("""{"windows":"dialogs","maxWidth":256}""", 256)]
+    [InlineData("""{"windows":"dialogs","maxWidth":8000}""", 8000)]
+    public void Max_width_is_read_at_both_ends_of_its_range(string arguments, int maxWidth)
+    {
+        var expected = new ScreenshotRequest(WindowsFilter.Dialogs, maxWidth, null);
+        Assert.Equal(expected, ScreenshotArguments.Parse(Json(arguments)));
+    }
 }
